Tables downloaded from a scale (products, sales, taxes, categories and users) reach callers only as a raw native address, a record count and a status code. Every handler has to walk native memory itself before it can use a single record, and a small slip there reads garbage.

Callers should be able to turn what a table callback receives into a managed array of the matching record type, for all five tables. A failed or unusable delivery must be distinguishable from an empty table, without raising an exception inside the callback. Existing record layouts, delegates and native entry points must keep working unchanged.

The five table delegates all have the same shape: an IntPtr to the first record, an out_array_size and a ret. That is faithful to the native side, but it is where the help ends. The structs describe one record each, the delegates hand over an address, and nothing joins the two. Whoever implements a handler has to know that the records lie back to back, that the stride is the marshalled size of the struct, and that the copy has to happen before the handler returns.

The program already pays for this. The product handler and the report handler each allocate an array from out_array_size and fill it themselves, and a handler for taxes, categories or users would need the same loop a third, fourth and fifth time. The knowledge belongs next to the struct definitions, because the stride is a consequence of the layout declared there.

I want each table struct to offer a static method, ReadArray, that takes exactly what its delegate delivers and returns an array of that struct. A static method adds no field, so neither the sequential layout nor the marshalled size of the record moves. That matters more than anything else here, since the native library expects the same bytes as before, and the existing handlers step through memory by that size.

The copying loop itself is identical for the five tables, so it goes into one private generic method, ReadRecords, on the enclosing class. Nested types can reach private members of the class that contains them, so nothing extra has to become public. The public methods stay thin and typed: a handler for DelegateGetTax calls Table_Tax.ReadArray and gets Table_Tax records back. A single public generic method would be shorter, but it would let a caller read a tax pointer as categories and still compile, provided the type argument was simply wrong. Keeping the method on the struct makes that mistake easier to spot, although an IntPtr can never be fully checked.

I also considered changing the delegates so that the marshaller delivers a typed array directly, with a size taken from the count parameter. That would alter the signature of public delegate types which handlers already match, so existing code would stop compiling. Another possibility is to wrap the Get calls so that they block and return an array. That depends on when and on which thread the native library fires its callback, which these declarations do not settle. Working only on the values a callback has already received avoids both problems.

The next decision is what to return when there is nothing to read. A handler runs with native code underneath it, so an exception escaping from it has no sensible place to go and can take the process down. I therefore do not want ReadRecords to throw for bad input. Returning an empty array for everything would be quiet but misleading, because a failed download would look like a scale with no sales. So null means that no usable table was delivered, and an empty array means the delivery worked and there were no records.

The status rule rests on one assumption. The comment on the file callbacks says that 0 means success in the existing handlers, and the table callbacks probably follow the same convention, as both kinds come from the same library. I treat any non-zero ret as failure and do not touch the pointer in that case. This is worth confirming against the library's documentation or a real device before handlers move over to the new methods.

Take a tax callback with an address p, an out_array_size of 3 and a ret of 0. At present the handler holds those three values and has to produce the records on its own. With the new method it gets a Table_Tax array of length 3, filled from p, from p plus one record size, and from p plus two record sizes. If the same call arrives with an out_array_size of 0, the result is an array of length 0, even when the address is IntPtr.Zero, because the zero count is tested before the address.

Now take the awkward deliveries. With a ret of 5 and an out_array_size of 2, the result is null and memory is never read. With a ret of 0, a count of 4 and IntPtr.Zero, the result is also null; a plain loop would get null from Marshal.PtrToStructure for that address and fail while unboxing it into a struct. A count of -1 yields null as well, whereas allocating an array with it would raise an exception. These three outcomes are the reason the checks come in the order they do.

For the stride I use Marshal.SizeOf on the record type and advance a running pointer with IntPtr.Add. The marshalled size depends on the pointer width of the process, because the string fields travel as pointers, so a constant would be wrong on one of the two platforms. Moving the pointer one record at a time also avoids multiplying an index by the size, which could overflow an int for an absurdly large count, and avoids converting the address to a 32-bit integer, which would truncate it in a 64-bit process.

Marshal.PtrToStructure creates managed strings from the LPWStr fields, so once ReadArray returns, the array no longer depends on native memory. That is what makes it safe to keep the result after the callback ends. It also means the method has to be called inside the handler: storing the IntPtr and calling ReadArray later would probably read memory the library has already reused. I put that in the documentation of the delegates and of the methods, because the type system cannot express it. The native memory is only read; releasing it stays with whoever allocated it.

I use the non-generic overloads of SizeOf and PtrToStructure with typeof. They box each record once, which is irrelevant next to a network transfer, and they do not require a newer framework than the rest of the file probably targets. The necessary namespaces are in use already for IntPtr and the marshalling attributes, so no import changes. The class comment claims that the class holds only types, delegates and extern declarations; that stops being true once it contains a managed copy routine, so the comment has to change too. Its second claim, that the class keeps no state, remains right, since neither method stores anything.

Tests do not need a scale. A test can allocate unmanaged memory for two or three records, write them with Marshal.StructureToPtr at multiples of Marshal.SizeOf, and compare what ReadArray returns field by field, for every one of the five structs. It should clear the native block before comparing, to prove that the strings were really copied. Using at least two records is important, because a wrong stride cannot show up with one. The remaining cases are the non-zero ret, the negative count, the zero address with a positive count, and the zero count, where null and an empty array have to be told apart. A check that Marshal.SizeOf of each struct keeps its present value would also guard the layout.

Existing handlers need no change. They can go on walking the pointer themselves, and they can switch to ReadArray one at a time, with the null result taking over the role of a separate failure test where that suits them. If a handler wants to report the specific status, it still has ret in its own parameters, so the method does not need to carry it out.

@@ -14,7 +14,9 @@
 namespace dortarel.Weighing.terapos
 { 
     /// <summary>
-    /// Holds only nested types, delegate types and static extern declarations; it keeps no state,
+    /// Holds nested types, delegate types and static extern declarations, plus the managed code
+    /// that copies received tables out of native memory (ReadArray on each table struct, backed by
+    /// ReadRecords). It keeps no state,
     /// so whatever sits between an Add call and SendToScale lives inside the native library.
     /// </summary>
     public class CppDLL
@@ -102,6 +104,21 @@
             public float i24_stock_top;
             public float i25_fcl_ratio;
 
+            //Teraziden gelen ürünleri diziye çevirir
+            /// <summary>
+            /// Turns the arguments of a DelegateGetProduct callback into managed records. Call it
+            /// inside the callback; the returned array holds its own copies of all strings and can
+            /// be kept after the callback has returned.
+            /// </summary>
+            /// <returns>
+            /// The products in native order, an empty array if the scale has none, or null if ret
+            /// reports a failure or the pointer and count do not describe a table.
+            /// </returns>
+            public static Table_Product[] ReadArray(IntPtr table_product, int out_array_size, int ret)
+            {
+                return ReadRecords<Table_Product>(table_product, out_array_size, ret);
+            }
+
         }
         
         //Category
@@ -119,6 +136,21 @@
             public string i2_name;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string i3_describe;
+
+            //Teraziden gelen kategorileri diziye çevirir
+            /// <summary>
+            /// Turns the arguments of a DelegateGetCategory callback into managed records. Call it
+            /// inside the callback; the result can be kept, and can be passed to AddCategoryToZip
+            /// with its Length as the count.
+            /// </summary>
+            /// <returns>
+            /// The categories in native order, an empty array if the scale has none, or null if ret
+            /// reports a failure or the pointer and count do not describe a table.
+            /// </returns>
+            public static Table_Category[] ReadArray(IntPtr table_category, int out_array_size, int ret)
+            {
+                return ReadRecords<Table_Category>(table_category, out_array_size, ret);
+            }
         }
 
         //Tax
@@ -134,6 +166,21 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string i2_tax_name;
             public float i3_tax_value;
+
+            //Teraziden gelen vergileri diziye çevirir
+            /// <summary>
+            /// Turns the arguments of a DelegateGetTax callback into managed records. Call it
+            /// inside the callback; the result can be kept, and can be passed to AddTaxToZip with
+            /// its Length as the count.
+            /// </summary>
+            /// <returns>
+            /// The taxes in native order, an empty array if the scale has none, or null if ret
+            /// reports a failure or the pointer and count do not describe a table.
+            /// </returns>
+            public static Table_Tax[] ReadArray(IntPtr table_tax, int out_array_size, int ret)
+            {
+                return ReadRecords<Table_Tax>(table_tax, out_array_size, ret);
+            }
         }
 
         //Satışlar
@@ -176,6 +223,21 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string i22_status;
             public float i23_discount;
+
+            //Teraziden gelen satışları diziye çevirir
+            /// <summary>
+            /// Turns the arguments of a DelegateGetReport callback into managed records. Call it
+            /// inside the callback; the result can be kept. Date and time stay the strings the
+            /// scale sent, nothing is parsed here.
+            /// </summary>
+            /// <returns>
+            /// The sales in native order, an empty array if the scale has none, or null if ret
+            /// reports a failure or the pointer and count do not describe a table.
+            /// </returns>
+            public static Table_Report[] ReadArray(IntPtr table_report, int out_array_size, int ret)
+            {
+                return ReadRecords<Table_Report>(table_report, out_array_size, ret);
+            }
         }
 
         //User 
@@ -197,6 +259,21 @@
             public string i5_phone;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string i6_address;
+
+            //Teraziden gelen kullanıcıları diziye çevirir
+            /// <summary>
+            /// Turns the arguments of a DelegateGetUser callback into managed records. Call it
+            /// inside the callback; the result can be kept, and can be passed to AddUserToZip with
+            /// its Length as the count.
+            /// </summary>
+            /// <returns>
+            /// The users in native order, an empty array if the scale has none, or null if ret
+            /// reports a failure or the pointer and count do not describe a table.
+            /// </returns>
+            public static Table_User[] ReadArray(IntPtr table_user, int out_array_size, int ret)
+            {
+                return ReadRecords<Table_User>(table_user, out_array_size, ret);
+            }
         }
 
 
@@ -285,13 +362,49 @@
         /// <summary>
         /// Callbacks for tables receive a native pointer to the first record, the element count and
         /// a status code; TeraPosDll copies the records out with Marshal.PtrToStructure inside the
-        /// callback and does not keep the pointer.
+        /// callback and does not keep the pointer. ReadArray on the matching table struct takes
+        /// the same three arguments and does that copy; it too must run before the callback
+        /// returns.
         /// </summary>
         public delegate void DelegateGetProduct(IntPtr table_product, int out_array_size, int ret);
         public delegate void DelegateGetReport(IntPtr table_report, int out_array_size, int ret);
         public delegate void DelegateGetTax(IntPtr table_tax, int out_array_size, int ret);
         public delegate void DelegateGetCategory(IntPtr table_category, int out_array_size, int ret);
         public delegate void DelegateGetUser(IntPtr table_user, int out_array_size, int ret);
+
+        //Gelen tabloyu kayıt kayıt kopyalar
+        /// <summary>
+        /// Shared copy loop behind the ReadArray methods. Records lie back to back, so the step is
+        /// the marshalled size of T, which differs between 32-bit and 64-bit processes. Bad input
+        /// gives null rather than an exception, because the caller is normally a callback with
+        /// native code underneath it. The native memory is only read, never released.
+        /// </summary>
+        private static T[] ReadRecords<T>(IntPtr first_record, int out_array_size, int ret) where T : struct
+        {
+            //Hata durumunda adres okunmaz
+            if (ret != 0 || out_array_size < 0)
+                return null;
+
+            //Başarılı ama kayıt yok, adres boş olabilir
+            if (out_array_size == 0)
+                return new T[0];
+
+            //Kayıt sayısı var ama adres yok
+            if (first_record == IntPtr.Zero)
+                return null;
+
+            int record_size = Marshal.SizeOf(typeof(T));
+            T[] records = new T[out_array_size];
+            IntPtr current_record = first_record;
+            for (int i = 0; i < out_array_size; i++)
+            {
+                records[i] = (T)Marshal.PtrToStructure(current_record, typeof(T));
+                current_record = IntPtr.Add(current_record, record_size);
+            }
+
+            return records;
+        }
+
         /// <summary>
         /// File callbacks carry only a status code, 0 meaning success in TeraPosDll's handlers; the
         /// path given to the matching Get*File call is the only other input.
